Reading, writing or locking a stretch of a tag longer than one block is awkward through the SDK interface. Callers know how many bytes they have but must work out the block count themselves, and there is no way to lock a stretch except block by block. A wrong count or a silent byte overflow is easy to produce, and locking cannot be undone.

Let .NET callers read, write and lock consecutive blocks by byte length. Reject lengths that are not whole blocks or run past the last address, and report how many blocks were locked if locking stops early. The COM interface must stay unchanged.

The interface speaks to the tag in blocks. ReadMultipleBlocks and WriteMultipleBlocks both take a start address and a block count as bytes, and the write also takes the data, which its documentation requires to be a multiple of four bytes long. LockBlock takes exactly one address. Code that uses these usually starts from a payload, so what it has in hand is a length in bytes.

For a write, that makes the count redundant. Once the data is known, the count is its length divided by four, yet the signature asks for both and nothing in the contract ties them together. A caller can pass twelve bytes with a count of two, and the declaration offers no hint about which value wins. Deriving the count from the data removes the chance of disagreement.

The byte type adds a second trap. Suppose a caller has 1024 bytes and writes the obvious cast of data.Length / 4. The quotient is 256, and an unchecked cast to byte turns it into 0. The method then receives a perfectly legal-looking argument that has nothing to do with the payload. I want that case to fail loudly before any command reaches the device.

Locking has a plainer gap. Reads and writes have a form for several blocks, but the lock does not, so each caller needs its own loop. Because a lock is permanent on the tag, the interesting question after a failure is how far the loop got. A bare boolean from a home-made loop loses that answer.

My first instinct is to add three members to the interface, and I reject it. MP02Sdk implements IMP02Sdk, so a new abstract member would stop that class from compiling until it gained a body as well. It would also change a contract that is visible to COM, has a fixed Guid and carries explicit dispatch identifiers.

Default bodies on interface members would spare the implementing class, but they would still put new members on an IDispatch interface exposed to COM. I am not confident that COM interop treats such members gracefully, and the benefit is not worth finding out in a published contract. Nothing about this feature needs access to the implementation, because each operation can be expressed through members that already exist.

So I put the feature in a static class of extension methods on IMP02Sdk, in the same namespace and beside the interface. Any variable typed as the interface or as MP02Sdk can call them directly once the namespace is in scope. The class is marked ComVisible(false), since extension methods mean nothing to an automation client. No existing signature, attribute or identifier moves, so current calls bind as they do now.

The three operations are ReadRange, WriteRange and LockRange. The read and the write each become one call to the matching multi-block method, and the result is whatever that method returns. The read keeps includeLockStatus with its default of true, so it behaves like the method beneath it. I do not split long ranges into several commands: any limit of the reader or tag on blocks per command is probably a matter for the implementation, and guessing a chunk size here would be invention.

All three share one private helper that turns a start address and a byte length into a count. It throws an ArgumentException when the length is zero, negative or not a multiple of four. I considered padding a short final block with zeros and decided against it. Padding a write would overwrite bytes the caller never mentioned, and rounding up a lock would freeze them for good. Asking for whole blocks matches the rule already documented for the write.

The helper then checks the range. The count must fit a byte, and the start plus the count must not exceed 256, because block addresses are bytes and the last one is 255. With start 250 and 24 bytes the count is 6, the sum is exactly 256, and blocks 250 to 255 are used. With 28 bytes the sum is 257 and the call is rejected. The 1024-byte payload from address 0 gives 256 blocks, which fails the count check instead of wrapping to 0.

The ordinary case is simple. Today a twelve-byte payload at address 8 needs WriteMultipleBlocks with a hand-computed 3. With the new call the caller passes the address and the data, the helper computes 3, and the same method receives the same arguments. Null data gets an ArgumentNullException, since its length has to be read before anything else can happen.

LockRange returns a boolean like the rest of the family and reports progress through an out parameter. It locks in ascending order and stops at the first LockBlock that returns false, without touching later blocks. For 16 bytes at address 4, if the third lock fails, the result is false, the reported number is 2, and blocks 4 and 5 are the ones known to be locked. I prefer this to continuing past a failure, because carrying on with an irreversible operation after something has gone wrong is the worse default. The argument check runs before the first lock, so an invalid range locks nothing.

The block size of four appears in the documentation only as a bare number. I give it a public constant, BlockSize, so the new code and its callers share one name, and the single-block write points to it. The multi-block read, the multi-block write and the lock each gain a short remark naming their range counterpart, and the interface itself notes that COM clients should keep using its own members. Without those pointers, someone reading the interface would have little reason to look for the extensions.

Tests need only a fake IMP02Sdk that records its calls. They should pin the count and address forwarded for a twelve-byte read and write, the forwarding of includeLockStatus in both states, and the boundary at 250 with 24 and 28 bytes. They should check that lengths of 0, 6 and 1024 throw without a single recorded call. For locking, a fake that refuses its third call should yield false, a count of 2 and exactly three attempts, while a full success should yield true and the complete count.

@@ -6,6 +6,9 @@
 /// <summary>
 /// MP02 SDK接口
 /// </summary>
+/// <remarks>
+/// .NET调用方可通过 <see cref="MP02SdkRangeExtensions"/> 按字节长度操作连续块；COM调用方请直接使用本接口成员
+/// </remarks>
 [ComVisible(true)]
 [Guid("F5A9B7CC-1234-5678-90AB-CDEF12345678")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -54,7 +57,7 @@
     /// </summary>
     /// <param name="uid">目标标签UID</param>
     /// <param name="blockAddress">块地址</param>
-    /// <param name="data">数据（必须为4字节）</param>
+    /// <param name="data">数据（必须为4字节，见 <see cref="MP02SdkRangeExtensions.BlockSize"/>）</param>
     /// <returns>写入是否成功</returns>
     [DispId(7)]
     bool WriteSingleBlock(byte[] uid, byte blockAddress, byte[] data);
@@ -67,6 +70,7 @@
     /// <param name="blockCount">块数量</param>
     /// <param name="includeLockStatus">是否包含锁定状态</param>
     /// <returns>读取结果</returns>
+    /// <remarks>按字节长度读取时可使用 <see cref="MP02SdkRangeExtensions.ReadRange"/></remarks>
     [DispId(8)]
     IMemoryBlock ReadMultipleBlocks(byte[] uid, byte startBlockAddress, byte blockCount, bool includeLockStatus = true);
 
@@ -78,6 +82,7 @@
     /// <param name="blockCount">块数量</param>
     /// <param name="data">数据（长度必须为4的倍数）</param>
     /// <returns>写入是否成功</returns>
+    /// <remarks>需要由数据长度推算块数量时可使用 <see cref="MP02SdkRangeExtensions.WriteRange"/></remarks>
     [DispId(9)]
     bool WriteMultipleBlocks(byte[] uid, byte startBlockAddress, byte blockCount, byte[] data);
 
@@ -87,6 +92,7 @@
     /// <param name="uid">目标标签UID</param>
     /// <param name="blockAddress">块地址</param>
     /// <returns>锁定操作是否成功</returns>
+    /// <remarks>锁定连续多个块时可使用 <see cref="MP02SdkRangeExtensions.LockRange"/></remarks>
     [DispId(10)]
     bool LockBlock(byte[] uid, byte blockAddress);
 
@@ -139,3 +145,87 @@
     /// </summary>
     event EventHandler<Exception>? CommandErrorOccurred;
 }
+
+/// <summary>
+/// 按字节长度操作连续块的扩展方法（仅供.NET调用方使用，不暴露给COM）
+/// </summary>
+[ComVisible(false)]
+public static class MP02SdkRangeExtensions
+{
+    /// <summary>
+    /// 每个块的字节数
+    /// </summary>
+    public const int BlockSize = 4;
+
+    /// <summary>
+    /// 按字节长度读取连续块（默认包含锁定状态）
+    /// </summary>
+    /// <param name="sdk">SDK实例</param>
+    /// <param name="uid">目标标签UID</param>
+    /// <param name="startBlockAddress">起始块地址</param>
+    /// <param name="byteLength">字节长度（必须为4的正整数倍）</param>
+    /// <param name="includeLockStatus">是否包含锁定状态</param>
+    /// <returns>读取结果</returns>
+    public static IMemoryBlock ReadRange(this IMP02Sdk sdk, byte[] uid, byte startBlockAddress, int byteLength, bool includeLockStatus = true)
+    {
+        var blockCount = GetBlockCount(startBlockAddress, byteLength, nameof(byteLength));
+        return sdk.ReadMultipleBlocks(uid, startBlockAddress, blockCount, includeLockStatus);
+    }
+
+    /// <summary>
+    /// 写入连续块，块数量由数据长度推算
+    /// </summary>
+    /// <param name="sdk">SDK实例</param>
+    /// <param name="uid">目标标签UID</param>
+    /// <param name="startBlockAddress">起始块地址</param>
+    /// <param name="data">数据（长度必须为4的正整数倍）</param>
+    /// <returns>写入是否成功</returns>
+    public static bool WriteRange(this IMP02Sdk sdk, byte[] uid, byte startBlockAddress, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+
+        var blockCount = GetBlockCount(startBlockAddress, data.Length, nameof(data));
+        return sdk.WriteMultipleBlocks(uid, startBlockAddress, blockCount, data);
+    }
+
+    /// <summary>
+    /// 按地址升序逐块锁定连续块，遇到首个失败即停止（锁定不可撤销）
+    /// </summary>
+    /// <param name="sdk">SDK实例</param>
+    /// <param name="uid">目标标签UID</param>
+    /// <param name="startBlockAddress">起始块地址</param>
+    /// <param name="byteLength">字节长度（必须为4的正整数倍）</param>
+    /// <param name="lockedBlockCount">已成功锁定的块数量</param>
+    /// <returns>是否全部锁定成功</returns>
+    public static bool LockRange(this IMP02Sdk sdk, byte[] uid, byte startBlockAddress, int byteLength, out int lockedBlockCount)
+    {
+        lockedBlockCount = 0;
+        var blockCount = GetBlockCount(startBlockAddress, byteLength, nameof(byteLength));
+
+        while (lockedBlockCount < blockCount)
+        {
+            if (!sdk.LockBlock(uid, (byte)(startBlockAddress + lockedBlockCount)))
+                return false;
+
+            lockedBlockCount++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 校验字节长度与地址范围，并换算为块数量
+    /// </summary>
+    private static byte GetBlockCount(byte startBlockAddress, int byteLength, string paramName)
+    {
+        if (byteLength <= 0 || byteLength % BlockSize != 0)
+            throw new ArgumentException($"字节长度必须为{BlockSize}的正整数倍", paramName);
+
+        var blockCount = byteLength / BlockSize;
+        if (blockCount > byte.MaxValue || startBlockAddress + blockCount > byte.MaxValue + 1)
+            throw new ArgumentException("块范围超出可寻址的块地址", paramName);
+
+        return (byte)blockCount;
+    }
+}
